The listener adds every byte it moves to the shared Traffic counters, so when two tests run at once, or one test opens several connections, nothing tells a caller how much went to which test. Echo connections are not counted anywhere. We want each registered test to have its own running counts: connections matched by its key, bytes sent out, bytes received, and echoes answered. They should stay readable after the test is removed, the way Heard does, so results can be collected once a test ends. The shared Traffic totals must not change.

Today the listener keeps two things per test number: the 32-byte key with a linked token source in `_tests`, and a flag in `_heard` that is set once any hello matches the key. Everything else about a connection goes into the shared `Traffic.Out` and `Traffic.In` counters through `Interlocked.Add`. Those counters belong to the whole process, so they mix every test and every connection. The 'P' mode adds nothing to them, so echo work leaves no trace at all.

The gap is real because the listener is built to serve several tests at once. Keys are looked up per hello, and `Remove` cancels one test's token without touching the others. Yet the only per-test fact a caller can read back is `Heard`. The agent uses that to decide whether a "listen" test has begun. Nothing lets it report what that test actually moved. If one test is downloading through 'D' and another is uploading through 'U', the two totals cannot be split afterwards, and two parallel 'D' streams for one test cannot be told apart from a single stream.

The fix that follows the file's own shape is a small counter object per test, filled by the same code that feeds Traffic, and kept in a dictionary that `Remove` leaves alone, like `_heard`. A test's numbers are most useful right after it ends, and `Remove` is what ends it. If the counts left with the `_tests` entry, the caller would have to read them before calling `Remove`, while connections are still running. So I keep a `_counts` dictionary keyed by test number, separate from `_tests`. I also store the same counter object inside the `_tests` tuple, so `ServeAsync` picks it up together with the token in the loop that matches keys.

I considered a second lookup of `_counts` in `ServeAsync` instead of widening the tuple, but that opens a race. `Add` would write two dictionaries, and a hello arriving between the two writes could match a key that has no counts yet. If `Add` takes or creates the counts with `GetOrAdd` first and then puts the same reference into the tuple, a matched entry always carries its counts. The tuple is private, so widening it to `(byte[] Key, CancellationTokenSource Ending, Counts Moved)` affects nothing outside the class.

The counters themselves are four `long` fields on a small private class: Connections, In, Out and Echoes. Several connections for one test update them concurrently, so every change goes through `Interlocked.Add` or `Interlocked.Increment`, the same way Traffic is updated. Reads go through `Interlocked.Read`. A class with plain fields is the simplest thing that `ref` can reach for those calls. A struct inside a dictionary could not be updated in place.

For callers I add a `Tally(long test)` method that returns a public `LanTally` record struct with the same four values. The field names match the counters. A test number never added returns `default`, all zeros, so the call is as safe as `Heard` for an unknown test. A snapshot struct is better than exposing the live counter object, because the caller gets copies and cannot write to the counts.

Where each count is taken matters. Out grows by `block.Length` right after each completed `WriteAsync` in 'D', next to the existing `Traffic.Out` line, so both totals move together. In grows by `got` inside the 'U' read loop, next to `Traffic.In`. That loop needs braces now that it has two statements. Echoes grows by one after each eight-byte write in 'P'. Connections grows once per connection, right after the match succeeds and before the mode byte is looked at. That counts exactly the connections that passed the key check, including ones that then name an unknown mode and close. Because that happens after the key match, the counts cannot describe a connection that failed the local-address check or the five-second hello timeout, and they should not.

Several tests can share a key. The existing comment says every matched test is marked heard and the last one's token ends the connection. I give the counts to that same last test: the loop sets `counts = entry.Moved` next to `stop = entry.Ending.Token`, and the comment now says so. The numbers then follow the test whose `Remove` would stop them, which is the only consistent choice. The guard becomes `if (stop == default || counts is null) return;`. Both are set together, so this still returns exactly when nothing matched, and nullable flow analysis knows `counts` is set afterwards.

Calling `Add` twice needs care. `_tests.TryAdd` keeps the first key, and `GetOrAdd` keeps the first counts too. A test number added again after `Remove` gets a fresh key and token but continues on the old counts, just as `_heard` is never cleared. I state that in the comment in `Add` rather than change what `Remove` does. A caller that reuses test numbers already sees the old Heard flag and will see the old counts the same way.

A small timing note: `Remove` cancels the token, but a `WriteAsync` that finishes at the moment of cancellation still adds its block before the next awaited call throws. A 'D' connection can therefore add at most one more block after `Remove` returns. The counts settle once that connection's `ServeAsync` has unwound. The `Tally` summary says the counts stay as they were once the connections have ended, which is accurate.

Take a worked example. Test 7 has a 'D' connection at 10 Mbps that writes 20 blocks of 65,536 bytes before `Remove(7)`. Today `Traffic.Out` rises by 1,310,720 and nothing records that test 7 sent them. With the change, `Tally(7)` returns Connections 1, In 0, Out 1,310,720, Echoes 0, and still returns that after `Remove(7)`. `Traffic.Out` rises by the same 1,310,720 as before.

A second case: test 8 opens one 'P' connection and sends three eight-byte probes, and test 9 opens a 'U' connection that delivers 100,000 bytes before closing. Today `Traffic.In` rises by 100,000 and the probes leave nothing. Now `Tally(8)` is Connections 1 and Echoes 3, `Tally(9)` is Connections 1 and In 100,000, and `Tally(5)` for a test never added is all zeros. Shared Traffic is unchanged, because I add no Traffic call to 'P'.

The header comment currently says bytes moved are added to the shared Traffic counters. I extend it to say they also go to the matched test's counts, which `Tally` reads even after `Remove`. The existing callers keep working: `Add`, `Remove`, `Empty`, `Heard` and the constructor keep their signatures and behaviour, and `Pace` is untouched, so the sender's use of it stays the same.

A test should pin down the following. Counts for two tests on separate keys stay apart. 'D' and 'U' counts equal what the shared Traffic counters gained from those connections. Echoes equal the number of eight-byte round trips. Counts survive `Remove`. An unknown test reads as zeros. A connection rejected by key adds nothing, and one with a bad mode byte adds only to Connections. With two tests on the same key, only the later-matched test receives the counts while both report `Heard`.

@@ -4,7 +4,8 @@
  * byte: paced random data out ('D'), data in and counted ('U'), or eight-byte echoes ('P'). Remove
  * cancels a test's token, which ends every connection matched to that test. Dispose cancels the
  * shared token, ending the accept loop and all open connections. Bytes moved are added to the
- * shared Traffic counters.
+ * shared Traffic counters, and also to the counts of the test the connection was matched to,
+ * which Tally reads back even after Remove.
  */
 namespace ConnectionAnalyzer;
 
@@ -28,11 +29,27 @@
 	/// <summary>
 	/// Each test's token source is linked to _stop, so Dispose also ends that test's connections.
 	/// </summary>
-	readonly ConcurrentDictionary<long, (byte[] Key, CancellationTokenSource Ending)> _tests = new();
+	readonly ConcurrentDictionary<long, (byte[] Key, CancellationTokenSource Ending, Counts Moved)> _tests = new();
 	/// <summary>
 	/// A test is marked here once any hello matches its key; Remove does not clear it.
 	/// </summary>
 	readonly ConcurrentDictionary<long, bool> _heard = new();
+	/// <summary>
+	/// Each test's running counts, the same objects as in _tests; like _heard, Remove does not
+	/// clear them, so they can still be read after the test's connections have ended.
+	/// </summary>
+	readonly ConcurrentDictionary<long, Counts> _counts = new();
+
+	/// <summary>
+	/// Running counts for one test, added to with Interlocked by every connection matched to it.
+	/// </summary>
+	sealed class Counts
+	{
+		public long Connections;
+		public long In;
+		public long Out;
+		public long Echoes;
+	}
 
 	public LanListener(int port = LanAgent.Port)
 	{
@@ -43,8 +60,11 @@
 
 	public void Add(long test, byte[] key)
 	{
-		// If the same test number is added twice, the first key is kept.
-		_tests.TryAdd(test, (key, CancellationTokenSource.CreateLinkedTokenSource(_stop.Token)));
+		// If the same test number is added twice, the first key is kept. The counts are kept as
+		// well, even across a Remove, so a test number added again goes on counting from where
+		// it was.
+		var counts = _counts.GetOrAdd(test, _ => new Counts());
+		_tests.TryAdd(test, (key, CancellationTokenSource.CreateLinkedTokenSource(_stop.Token), counts));
 	}
 
 	public void Remove(long test)
@@ -59,6 +79,19 @@
 	public bool Empty => _tests.IsEmpty;
 
 	public bool Heard(long test) => _heard.ContainsKey(test);
+
+	/// <summary>
+	/// Reads the test's counts so far. A test number never added reads as all zeros; after
+	/// Remove the counts stay as they were once its connections have ended.
+	/// </summary>
+	public LanTally Tally(long test) =>
+		_counts.TryGetValue(test, out var counts)
+			? new LanTally(
+				Interlocked.Read(ref counts.Connections),
+				Interlocked.Read(ref counts.In),
+				Interlocked.Read(ref counts.Out),
+				Interlocked.Read(ref counts.Echoes))
+			: default;
 
 	async Task AcceptAsync()
 	{
@@ -97,17 +130,21 @@
 					await stream.ReadExactlyAsync(hello, soon.Token);
 				}
 				CancellationToken stop = default;
+				Counts? counts = null;
 				// FixedTimeEquals is false for keys of another length, so only 32-byte keys can
 				// match; if several tests share a key, all are marked heard and the last one's
-				// token ends the connection.
+				// token ends the connection and its counts receive what the connection moves.
 				foreach (var (test, entry) in _tests)
 					if (CryptographicOperations.FixedTimeEquals(hello.AsSpan(0, 32), entry.Key))
 					{
 						_heard[test] = true;
 						stop = entry.Ending.Token;
+						counts = entry.Moved;
 					}
-				if (stop == default)
+				if (stop == default || counts is null)
 					return;
+				// Every connection matched by key is counted, whatever mode byte follows.
+				Interlocked.Increment(ref counts.Connections);
 				client.NoDelay = true;
 				var block = new byte[1 << 16];
 				// Any other mode byte leaves the switch, and the connection closes.
@@ -124,6 +161,7 @@
 						{
 							await stream.WriteAsync(block, stop);
 							Interlocked.Add(ref Traffic.Out, block.Length);
+							Interlocked.Add(ref counts.Out, block.Length);
 							await pace.AfterAsync(block.Length, stop);
 						}
 					case 'U':
@@ -131,13 +169,19 @@
 						// Counting goes on until the client closes its side and the read returns
 						// 0.
 						while ((got = await stream.ReadAsync(block, stop)) > 0)
+						{
 							Interlocked.Add(ref Traffic.In, got);
+							Interlocked.Add(ref counts.In, got);
+						}
 						break;
 					case 'P':
+						// Echoes are counted only for the test; the shared Traffic counters do not
+						// include them.
 						while (true)
 						{
 							await stream.ReadExactlyAsync(block.AsMemory(0, 8), stop);
 							await stream.WriteAsync(block.AsMemory(0, 8), stop);
+							Interlocked.Increment(ref counts.Echoes);
 						}
 				}
 			}
@@ -155,6 +199,12 @@
 		_listener.Stop();
 	}
 }
+
+/// <summary>
+/// What LanListener has handled for one test: connections matched to it by key, bytes counted
+/// in by 'U', bytes sent out by 'D', and eight-byte echoes answered by 'P'.
+/// </summary>
+public readonly record struct LanTally(long Connections, long In, long Out, long Echoes);
 
 /// <summary>Holds sending to a given rate in megabits per second; zero or less means no limit.</summary>
 internal sealed class Pace(int mbps)
